The rule that decides which measure unit applies to a channel's view is written out twice: once where a field gets its unit, and once where a row's raw channel reading is copied into the view. Each copy maps channels to unit settings by itself and searches the integral and pressure units by itself. If one changes without the other, a column can carry a unit but no reading, or a reading but no unit. Please make both places follow one rule, with the same units, values and dash fallback as today for every channel.

The unit of a channel is a choice stored in the settings, and two methods need to interpret it. GetTableFieldSettings uses it to decide which unit a field carries. OnMakePresentRowBegin uses it to decide whether a view should receive the raw reading of its channel. These are two sides of one question: is this view the one that the chosen unit belongs to?

Today each method answers that question from scratch. Both have a four-way switch from the channel digit to a setting name, with "1" reading UnitCode3, "2" reading UnitCode4, "3" reading UnitCode5 and "4" reading UnitCode6. Both parse the text with int.TryParse, look for the number among the integral units, compare the unit group with the field's group, and then do the same with the pressure units.

The two copies agree at the moment, so I am not correcting a wrong result. What bothers me is that nothing keeps them in agreement. The offset between channel digit and setting number is easy to get wrong, and a slip in just one switch gives a table that looks plausible: a column labelled with a unit whose value never arrives, or a value with no unit beside it. Neither case raises an error.

The row method has a further repetition inside itself. Its integral branch and its pressure branch end in the same copy: find the field whose name starts with "Канал" and ends with the channel digit, then assign its value if there is one. Only the unit list differs between the branches, so once the list question is settled elsewhere, one copy is enough.

I split the rule into two small pieces. ChannelUnitSettings is a dictionary from the channel digit to the setting name, which replaces both switches. FindChannelUnitSettings takes the stored code and the group of the view, and returns the TableFieldSettings for the chosen unit, or null when the chosen unit does not belong to that group. GetTableFieldSettings returns that object directly, while the row method only asks whether it is null.

I considered having the row method simply call GetTableFieldSettings and test the result, which would need even less code. That would change behaviour. After the unit search, that method falls back to EmptyDash for channels 3 and 4 when Units5 or Units6 equals 1, and the row method has no such fallback today. Reusing the whole method could therefore start copying readings into pressure views set to the dash. The fallback stays where it is, outside the shared rule, and the row method keeps ignoring it.

The other choice is what the shared method accepts. I pass it the code as text and the group type, not the settings object and the field. Both callers already have an indexer that yields the text, and the group type is the only thing about the field that the comparison needs. That keeps the method independent of whether it is serving a table definition or a row, and makes it easy to reason about from two plain inputs.

The order of the search has to survive exactly. Both present versions try the integral list first and go on to the pressure list whenever the integral attempt fails, whether because no unit has that code or because the unit found is in another group. The new method does the same: an integral unit in the wrong group does not end the search, it only lets the pressure list have its turn. I do not want to replace this with a single search over both lists, since that would quietly assume that no code occurs in both.

Take "Q_канал2" with UnitCode4 holding the code of a thermal energy unit. Under the present lines the digit is "2", the second case parses the code, the integral search finds the unit, the groups match, and the field gets that unit; in the row, the value of "Канал2" is copied into the view. Under the new lines the dictionary gives UnitCode4 for "2", the shared method finds the same unit and returns its settings, and the row method sees a non-null result and makes the same copy. If the raw reading is 12.5, the view holds 12.5 both ways.

Now let UnitCode4 hold a volume unit instead. For "Q_канал2" the integral search finds a unit, but its group differs, and the pressure search finds nothing unless a pressure unit has the same code. Today GetTableFieldSettings ends up with null and the row method leaves the view's value alone. The shared method returns null for the same inputs, so the field still has no unit and the view still keeps whatever value it had.

Missing and malformed codes need care, because the present code does not treat them specially. A null or non-numeric setting leaves the number at 0, and 0 is then looked up like any other code. I keep that: int.TryParse writes 0 on failure, and the search goes ahead with it. A field name that ends in something other than the four digits also reaches the search with 0 in GetTableFieldSettings today, so there I pass null as the code and get the same 0. In the row method such a name is skipped before the search. The outcome should be the same, because the copy needs a raw "Канал" field ending in that same character, and those fields should end only in channel digits.

There is one cost to accept. The row method now fetches the integral list once before its loop, and the pressure list as well; with the shared method they are requested for each view, although the pressure list only when the integral attempt fails. GetTableFieldSettings already fetches them per field, and the lists are probably short, so I prefer this to passing both lists through every call. If the helper that supplies them turns out to be expensive, that still has to be checked, and the lists could be resolved outside the loop without touching the rule.

One comment also goes stale. The note above the UnitCode3 definition says that the two methods parse the stored key back themselves, which will no longer be so, and it should point to the shared method. The keys themselves stay the integer code as text, the setting names stay the same, and saved settings keep their meaning.

A test should pin the agreement between the two methods more than the helper itself. For each of the four channels, with a chosen unit from each group that channel offers, exactly the view of that group should get both the unit and the raw reading, and the channel's other views should get neither. Two more cases are worth holding: a channel 3 view with the dash chosen, which should still get the dash unit without the row method starting to copy a reading because of it, and a non-numeric code, which should behave just as a code of 0 does.

@@ -50,8 +50,7 @@
 			var dublicateTypes = MeasureUnitHelper.GetMeasureUnitsDublicate();
 
 			// List keys are the unit type's integer code as text. For channel 1 fields,
-			// GetTableFieldSettings and OnMakePresentRowBegin parse this stored key back with
-			// int.TryParse.
+			// FindChannelUnitSettings parses this stored key back with int.TryParse.
 			param = DefineSettings(new EquipSettingParam(0, EquipSettingParamPurposeEnum.All, null, "UnitCode3", "Размерность канала 1",
 				EquipSettingParamValueTypeEnum.List));
 			foreach (var item in integralMeasureUnits)
@@ -159,6 +158,44 @@
 			DefineTable(new TableInfo(164116, TableKeyTypeEnum.Time, true, ArchiveTypeEnum.Day, 180, 0), null, null);
 			DefineTable(new TableInfo(164117, TableKeyTypeEnum.Time, true, ArchiveTypeEnum.Month, 24, 0), null, null);
 			#endregion
+		}
+
+		#endregion
+
+		#region Channel units
+
+		/// <summary>
+		/// Names the setting that holds the unit chosen for each channel, keyed by the channel
+		/// digit that ends the channel's field names.
+		/// </summary>
+		private static readonly Dictionary<string, string> ChannelUnitSettings = new Dictionary<string, string>
+		{
+			{ "1", "UnitCode3" },
+			{ "2", "UnitCode4" },
+			{ "3", "UnitCode5" },
+			{ "4", "UnitCode6" }
+		};
+
+		/// <summary>
+		/// Returns the settings for the unit with the given code when that unit belongs to the
+		/// given group, otherwise null. Integral units are tried first, then pressure units.
+		/// </summary>
+		private static TableFieldSettings FindChannelUnitSettings(string unitCode, MeasureUnitGroupTypeEnum groupType)
+		{
+			// A missing or non-numeric code gives 0, which is then looked up like any other code.
+			int measureUnitSetting;
+			int.TryParse(unitCode, out measureUnitSetting);
+
+			var integralUnit = MeasureUnitHelper.GetIntegralMeasureUnits().FirstOrDefault(item => (int)item.Type == measureUnitSetting);
+			if (integralUnit != null && integralUnit.Group.Type == groupType)
+				return new TableFieldSettings(integralUnit);
+
+			var pressureMeasureUnits = MeasureUnitHelper.FindMeasureUnitGroup(MeasureUnitGroupTypeEnum.Pressure, false).MeasureUnits;
+			var pressureUnit = pressureMeasureUnits.FirstOrDefault(item => (int)item.Type == measureUnitSetting);
+			if (pressureUnit != null && pressureUnit.Group.Type == groupType)
+				return new TableFieldSettings(pressureUnit);
+
+			return null;
 		}
 
 		#endregion
@@ -299,39 +336,14 @@
 				// is taken; otherwise the last character is used. For example, "Q_канал2" gives
 				// "2".
 				string chPostfix = tableField.Name.EndsWith(TotalFieldPostfix) ? tableField.Name.Substring(tableField.Name.Length - TotalFieldPostfix.Length - 1, 1) : tableField.Name.Substring(tableField.Name.Length - 1);
-				int measureUnitSetting = 0;
-
-				switch (chPostfix)
-				{
-					case "1":
-						// Channel N reads UnitCode(N+2). A missing or non-numeric value leaves
-						// measureUnitSetting at 0, and 0 is then looked up like any other code.
-						int.TryParse(equipSettings["UnitCode3"], out measureUnitSetting);
-						break;
-					case "2":
-						int.TryParse(equipSettings["UnitCode4"], out measureUnitSetting);
-						break;
-					case "3":
-						int.TryParse(equipSettings["UnitCode5"], out measureUnitSetting);
-						break;
-					case "4":
-						int.TryParse(equipSettings["UnitCode6"], out measureUnitSetting);
-						break;
-				}
-
-				var integralMeasureUnits = MeasureUnitHelper.GetIntegralMeasureUnits();
-
-				// Integral units are tried first, then pressure units. The group comparison keeps,
-				// for example, a thermal unit from being applied to a volume field.
-				var measureUnit = integralMeasureUnits.FirstOrDefault(item => (int)item.Type == measureUnitSetting);
-				if (measureUnit != null && tableField.Settings.MeasureUnitGroup.Type == measureUnit.Group.Type)
-					return new TableFieldSettings(integralMeasureUnits.FirstOrDefault(item => (int)item.Type == measureUnitSetting));
-
-				var pressureMeasureUnits = MeasureUnitHelper.FindMeasureUnitGroup(MeasureUnitGroupTypeEnum.Pressure, false).MeasureUnits;
-
-				var pressureMeasureUnit = pressureMeasureUnits.FirstOrDefault(item => (int)item.Type == measureUnitSetting);
-				if (pressureMeasureUnit != null && tableField.Settings.MeasureUnitGroup.Type == pressureMeasureUnit.Group.Type)
-					return new TableFieldSettings(pressureMeasureUnits.FirstOrDefault(item => (int)item.Type == measureUnitSetting));
+				string settingName;
+				string unitCode = ChannelUnitSettings.TryGetValue(chPostfix, out settingName) ? equipSettings[settingName] : null;
+
+				// The group comparison keeps, for example, a thermal unit from being applied to a
+				// volume field.
+				var unitSettings = FindChannelUnitSettings(unitCode, tableField.Settings.MeasureUnitGroup.Type);
+				if (unitSettings != null)
+					return unitSettings;
 
 				// If neither unit list matched, channels 3 and 4 fall back to EmptyDash when
 				// Units5 or Units6 equals 1.
@@ -358,36 +370,18 @@
 				// Selects fields without a device data type or StoreNatural, which are the channel
 				// views, and excludes names ending in TotalFieldPostfix.
 				var pressureFields = args.Fields.Where(f => f.Value.Field.DataTypeRealDevice == null && f.Value.Field.StoreNatural == null && !f.Value.Field.Name.EndsWith(TotalFieldPostfix)).Select(f => f.Value);
-				var integralMeasureUnits = MeasureUnitHelper.GetIntegralMeasureUnits();
-				var pressureMeasureUnits = MeasureUnitHelper.FindMeasureUnitGroup(MeasureUnitGroupTypeEnum.Pressure, false).MeasureUnits;
 
 				foreach (var item in pressureFields)
 				{
 					// The last character is the channel digit; total-postfixed names were filtered
 					// out above.
 					string chPostfix = item.Field.Name.Substring(item.Field.Name.Length - 1);
-					int measureUnitSetting = 0;
-
-					switch (chPostfix)
-					{
-						case "1":
-							int.TryParse(args.EquipSettings["UnitCode3"], out measureUnitSetting);
-							break;
-						case "2":
-							int.TryParse(args.EquipSettings["UnitCode4"], out measureUnitSetting);
-							break;
-						case "3":
-							int.TryParse(args.EquipSettings["UnitCode5"], out measureUnitSetting);
-							break;
-						case "4":
-							int.TryParse(args.EquipSettings["UnitCode6"], out measureUnitSetting);
-							break;
-					}
-
-					// Integral units are tried first. The pressure branch runs only when no
-					// integral unit matches the field's group.
-					var measureUnit = integralMeasureUnits.FirstOrDefault(unit => (int)unit.Type == measureUnitSetting);
-					if (measureUnit != null && item.Field.Settings.MeasureUnitGroup.Type == measureUnit.Group.Type)
+					string settingName;
+
+					// The same rule gives the field its unit in GetTableFieldSettings. The EmptyDash
+					// fallback there does not apply here.
+					if (ChannelUnitSettings.TryGetValue(chPostfix, out settingName)
+						&& FindChannelUnitSettings(args.EquipSettings[settingName], item.Field.Settings.MeasureUnitGroup.Type) != null)
 					{
 						// Finds the raw field, such as "Канал2" for postfix "2". The copy is
 						// skipped when that field is absent or has no value.
@@ -395,17 +389,6 @@
 						if (field != null && field.Value != null)
 							item.Value = (double)field.Value;
 					}
-					else
-					{
-						// Same copy as above for pressure views, using the pressure unit list.
-						var pressureMeasureUnit = pressureMeasureUnits.FirstOrDefault(unit => (int)unit.Type == measureUnitSetting);
-						if (pressureMeasureUnit != null && item.Field.Settings.MeasureUnitGroup.Type == pressureMeasureUnit.Group.Type)
-						{
-							PresentField field = args.Fields.Values.Where(c => c.Field.Name.StartsWith("Канал")).FirstOrDefault(c => c.Field.Name.EndsWith(chPostfix));
-							if (field != null && field.Value != null)
-								item.Value = (double)field.Value;
-						}
-					}
 				}
 			}
 		}
